Enums registered from Lua only convert one way. Lua sees each member as an offset number and can build one with IntToEnum, but it cannot get back the plain integer or the member's name, so scripts have to hard-code the offset or keep their own tables. Please give every enum registered through RegEnum two more functions, EnumToInt and EnumToName. A number that does not belong to the enum should raise a Lua error, and a valid number with no member name should give nil. Existing members, IntToEnum and current registrations must keep working as they do.

RegEnum gives Lua a table with one read-only variable per member, plus IntToEnum. Each variable yields key plus the member's own value, where key comes from EnumSettings.type2KeyDict and stays 0 for a type with no entry. That offset lets a bare number say which enum it belongs to, but Lua sees the offset itself only as the number for value 0. IntToEnum adds it, and nothing registered here takes it off again or turns a number back into a name.

The gap matters whenever a script has to hand the real integer to something outside the binding, such as a config table or a message, or print a readable value. Today it has to know the key and subtract it, which copies a C# setting into Lua and breaks quietly if the key changes. For the name, a script needs a hand-kept table. RegEnum already knows both the key and every name, so this is the natural place to offer the way back.

Take UnityEngine.WrapMode and suppose its key is 1000. Loop has the value 2, so the variable yields 1002 and IntToEnum(2) yields 1002 as well. At present no function on the enum table leads from 1002 to 2 or to "Loop". With the new functions, EnumToInt(1002) gives 2 and EnumToName(1002) gives "Loop". If the key is 0 instead, EnumToInt returns the number it was given, which is right because nothing was added.

For names I fill a dictionary inside the loop that already walks Enum.GetNames, keyed by the same n that the getter pushes. Calling Enum.GetName on every lookup would also work, but it means turning the number back into the enum's underlying type first and going through reflection each time. The dictionary costs one small object per registered enum, and the lookup uses exactly the number Lua holds, so the offset can't be applied differently in the two directions.

Names that share a value need a decision. WrapMode is a live case, since Once and Clamp are both 1. Both keep their own variables, but one number can only map to one name, so the first one Enum.GetNames lists wins and later ones are skipped. A plain Add would throw on the second name and break registration of the whole enum, so the ContainsKey test is needed. Which alias comes first is up to the runtime, and scripts shouldn't rely on it.

Then there is bad input. IntToEnum reads its argument with lua_tonumber, so something that isn't a number silently counts as 0. Copying that here would be worse, because with key 1000 EnumToInt would answer -1000 for a table. I read the argument with luaL_checknumber instead, which should reject a non-number, and then require that the number belongs to the enum. A fraction is cut off by the cast to long, just as IntToEnum does, so 1002.7 counts as 1002.

Belonging can't simply mean having a name, because a combination of flags is a legitimate value without one. So a number passes if it is in the dictionary, or if TypeChecker.CheckEnumType accepts it, which is the same test RegEnum already uses for checking a stack slot as T. Looking in the dictionary first means a named member is never refused, even if its value falls outside whatever range that check allows. I expect CheckEnumType to reject numbers from another enum's block, but its exact rule for types without a key still has to be checked.

When the number passes but has no name, EnumToName pushes nil rather than an error or the digits as text. A script can then tell "valid but unnamed" from "not this enum at all", and it can fall back to EnumToInt on its own terms. When the number doesn't pass, an ArgumentException names the number and the enum's full name, and it goes through toluaL_exception as a Lua error instead of escaping into native code.

RegEnum keeps its signature. The WrapMode wrap calls it with only the Lua state, so that call compiles unchanged and its enum gains both functions. The member variables, IntToEnum and the check and push traits are untouched. The one visible addition is the two extra entries on each enum table registered this way, and the comment above RegEnum should mention them because it lists what gets registered.

A test should register an enum with a non-zero key and confirm that EnumToInt undoes IntToEnum for every member, and that EnumToName returns the member's name. It should also cover two names with one value, where registration must succeed and the answer must be one of the two, an unnamed flags combination giving nil, a table argument raising an error, and an enum without a key, where the integer comes back unchanged.

@@ -1,6 +1,7 @@
 // ToLua-generated LuaBinder parts not generated yet: the delegate constructors Bind registers (a Lua function,
 // optionally with a self table, becomes the delegate; DelegateTraits makes it) and the preload openers.
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public static partial class LuaBinder
@@ -60,12 +61,15 @@
 	}
 
 	// Registers an enum as the generated enum wraps do: each value read-only, pushed as its EnumSettings
-	// number (the type's block + value), IntToEnum, and the enum's check and push traits.
+	// number (the type's block + value), IntToEnum and its way back, EnumToInt and EnumToName, and the
+	// enum's check and push traits.
 	internal static void RegEnum<T>(LuaState L) where T : struct, Enum
 	{
 		// A type with no entry in type2KeyDict leaves key at 0, and its values are pushed
 		// unchanged. With key 1000, a member of value 3 is pushed as 1003.
 		EnumSettings.type2KeyDict.TryGetValue(typeof(T), out int key);
+		// Pushed number to member name, filled by the loop below and read by EnumToInt and EnumToName.
+		var names = new Dictionary<long, string>();
 		L.BeginEnum(typeof(T));
 		// Names are walked rather than values, so two names that share a value each get a
 		// variable. Enum.Parse turns each name back into its value, and Convert.ToInt64 widens
@@ -73,6 +77,11 @@
 		foreach (string name in Enum.GetNames(typeof(T)))
 		{
 			long n = key + Convert.ToInt64(Enum.Parse(typeof(T), name));
+			// Of several names for one value, EnumToName reports the first that GetNames lists.
+			if (!names.ContainsKey(n))
+			{
+				names.Add(n, name);
+			}
 			// n is declared inside the loop body, so each getter lambda captures its own number
 			// instead of the one from the last pass; the getter pushes it as one result.
 			L.RegVar(name, x => { ToLua.Push(x, n); return 1; }, null);
@@ -81,6 +90,10 @@
 		// test that a member has that value. With key 1000, IntToEnum(2.7) gives 1002, and an
 		// argument that is not a number reads as 0 and gives key itself.
 		L.RegFunction("IntToEnum", x => { ToLua.Push(x, key + (long)LuaDLL.lua_tonumber(x, 1)); return 1; });
+		// The way back: with key 1000, EnumToInt(1002) gives 2 and EnumToName(1002) gives the name
+		// of the member whose value is 2.
+		L.RegFunction("EnumToInt", x => EnumToInt<T>(x, key, names));
+		L.RegFunction("EnumToName", x => EnumToName<T>(x, names));
 		L.EndEnum();
 		// Checking a stack slot as T now goes through CheckEnumType. Pushing a T sends the number
 		// key + value, the same number its named variable yields, so values read and written agree
@@ -89,6 +102,53 @@
 		StackTraits<T>.Push = (x, v) => ToLua.Push(x, key + Convert.ToInt64(v));
 	}
 
+	// Reads argument 1 as a number RegEnum pushes for T, dropping any fraction as IntToEnum does. A named
+	// member always passes; any other number, such as a combination of flags, has to pass CheckEnumType.
+	private static long CheckEnumNumber<T>(IntPtr L, Dictionary<long, string> names) where T : struct, Enum
+	{
+		long n = (long)LuaDLL.luaL_checknumber(L, 1);
+		if (!names.ContainsKey(n) && !TypeChecker.CheckEnumType(typeof(T), L, 1))
+		{
+			throw new ArgumentException(n + " is not a value of " + typeof(T).FullName);
+		}
+		return n;
+	}
+
+	// Pushes the enum's own integer for argument 1, without the key that RegEnum adds.
+	private static int EnumToInt<T>(IntPtr L, int key, Dictionary<long, string> names) where T : struct, Enum
+	{
+		try
+		{
+			ToLua.Push(L, CheckEnumNumber<T>(L, names) - key);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// Pushes the member name for argument 1, or nil when the value is valid but has no name.
+	private static int EnumToName<T>(IntPtr L, Dictionary<long, string> names) where T : struct, Enum
+	{
+		try
+		{
+			if (names.TryGetValue(CheckEnumNumber<T>(L, names), out string name))
+			{
+				LuaDLL.lua_pushstring(L, name);
+			}
+			else
+			{
+				LuaDLL.lua_pushnil(L);
+			}
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 	/// <summary>
 	/// MonoPInvokeCallback lets a static method be handed to native Lua as a callback under
 	/// ahead-of-time builds such as IL2CPP; every constructor and opener below carries it. Each
